GetPostings can book the balancing row to the wrong account. When a posting has no account of its own (-1), a debit should go to the accrual account and a credit to the deferral account. The balancing row can miss this rule, because its account is not chosen from the side it finally carries. The account must always match the row's final side, whether or not rows with postingTypeFID 8 follow it. A table made only of type-8 rows must also keep each row's own amount; today the last one is overwritten. All other amounts, sides and accounts should stay as they are.

GetPostings balances the table twice. The first loop prices every row, keeps a running totalAmount, and treats the row whose index equals m_postings.Count as the balancing row. A second loop then walks backwards, finds the last row whose postingTypeFID is not 8, sums the earlier rows again and writes that row's amount and side once more. The two stages agree on the amount when the table ends in a normal row, but they do not agree on when the account is chosen.

The account is chosen only in the first loop, from the local isDebit after the fcAmount call. For a row that is not the last one, isDebit is reset to posting.IsDebit before that call. The call therefore starts where the amount call started, and it should end on the same side as the one stored in the row. For these rows the account and the side belong together.

The last row is different. There isDebit is set to totalAmount > 0, stored in the row, and then passed by ref to GetAmount for the foreign currency amount. GetAmount probably reverses the side whenever the execution date is not before the value date; I still have to confirm that condition, but the comment about isDebit "as the fcAmount call left it" already shows that the call may change it. The account then follows the reversed value, while the row keeps the value from before the call.

Here is an example with two rows. The first is priced as a credit of 70 and has its own account; the last has AccountFID -1. Under the present lines totalAmount becomes 70, so the last row is stored as a debit of 70. If the fcAmount call then reverses isDebit, the row is treated as a credit and gets DeferralAccountFID. The comment beside that code says that a debit goes to the accrual account, so the stored side and the account contradict each other.

Trailing type-8 rows expose a second form of the same fault. The balancing row is then not the last row, so the first loop handles it as an ordinary row and chooses the account from its own posting side. The second pass later overwrites its amount and isDebit but never touches accountFID. If the row was priced as a credit and the earlier rows net to a credit of 70, it ends as a debit of 70 that still points at the deferral account.

The smallest repair would be to pass a separate variable to the fcAmount call in the last-row branch. That would cure the first form but not the second, because the second pass can still change the side after the account is set. The real cause is that the balancing row is decided in two places. I therefore want to decide it once, after all rows are priced, and choose its account at the moment its side becomes final.

The first loop then only prices rows. Each row that takes part in the balancing has isDebit reset to posting.IsDebit and gets its fcAmount, and the existing account rule below stays in place. The returned fcAmount should not depend on the incoming side, since the side is a separate ref result; that is worth confirming in GetAmount, because the last row used to pass totalAmount > 0 there. The index counter has no purpose left and goes away.

After the loop I look backwards from m_postings.Count - 1 for the last row that is not of type 8. The rows before it that are not of type 8 are summed with debits as negative and credits as positive, which is the sign convention of both present loops. The balancing row takes Math.Abs(totalAmount) and is a debit when totalAmount > 0. If its posting has AccountFID -1, the same comparison picks AccrualAccountFID or DeferralAccountFID.

In the two-row example the sum is still 70 and the last row is still a debit of 70, but the account is now AccrualAccountFID, whatever the fcAmount call does to its ref argument. The first loop will already have given this row a provisional account, and the later assignment replaces it. I accept that small repetition, because the alternative is a further loop that assigns every account after balancing, although only one row can change its side.

The trailing type-8 rows need care, because their amounts must not move. Today they are collected in reverse, so postings[0] is the table's last row, and the remainder is reduced by every collected type-8 row except that one. With a balancing amount of 70 followed by type-8 rows priced at 40 and 31, the remainder is 30 and the last row becomes 30. The forward version subtracts the rows between the balancing row and the last row, so it also writes 30.

A table that holds only type-8 rows is a separate defect in the same code. The backward walk collects all of them, and totalAmount stays 0. With amounts 20, 30 and 10 the remainder is 0 - 30 - 20, which is -50, so the last row changes from 10 to 50. No balancing amount exists to be split there, so that figure means nothing. When the search finds no balancing row, I return the table at once and the last row keeps its 10.

The boundary cases follow from the same search. An empty m_postings starts the search at -1 and returns the empty table, as the present loops do by not running. A single row that is not of type 8 has nothing before it, so it gets amount 0 and isDebit false, as today. Its account, if it is -1, now follows that credit side and becomes the deferral account. The same holds for any balancing row whose total is 0.

The value 8 is tested in several spots today, and each stage has to ask the same question. I will give it one named constant and one small predicate, so that pricing, the search and the sum cannot drift apart. I name them after what the code shows, which is that these rows stay out of the balancing, and I do not guess what the type means in the business. The file's opening comment also needs new wording, since it describes balancing the last row and correcting the trailing rows afterwards.

Tests should pin the account against the stored side of the balancing row, once with that row last and once with type-8 rows behind it, using execution dates on both sides of the value date. Another test should fix the 70, 40 and 31 case so that the split still ends in 30, and one more should check that 20, 30 and 10 survive when every row is of type 8. A row with its own account must keep it in all of these. Because some balancing rows will move to the other account, anyone who compares new tables with earlier bookings should expect that difference.

@@ -2,8 +2,9 @@
  * Splits recurring postings over a period of days or months and builds a posting table for one
  * execution date. The constructors fill the date and account fields, reject a begin date after the
  * end date, and load the posting rows. GetPostings prices each row through GetAmount, makes the
- * last row balance the others, and then corrects the amounts on the trailing rows whose
- * postingTypeFID is 8.
+ * last row whose postingTypeFID is not 8 balance the others, chooses that row's account from its
+ * final side, and then lets the last of the type-8 rows behind it take the rest of the balancing
+ * amount.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 	public class TzRecurrentTransaction : TzRecurrentTransactionDataRow
 	{
+		// Posting rows of this type are left out of the balancing.
+		const int NonBalancingPostingTypeFID = 8;
+
 		List<TzRecurrentPosting> m_postings;
 
 		public TzRecurrentTransaction(DateTime dateFrom, DateTime dateUntil, DateTime dateValue, int deferralAccountFID, int accrualAccountFID)
@@ -123,10 +127,8 @@
 		{
 			decimal totalAmount = 0;
 			TzDataTable dtPosting = new TzDataTable(TzTable.Posting);
-			int index = 0;
 			foreach (TzRecurrentPosting posting in m_postings)
 			{
-				index += 1;
 				TzDataRow drPosting = posting.GetPostingDataRow();
 				dtPosting.Rows.Add(drPosting);
 				bool isDebit = posting.IsDebit;
@@ -134,27 +136,10 @@
 				drPosting[TzPostingFilter.isDebit].Value = isDebit;
 
 				// Rows of type 8 get their amount and side but take no part in the balancing.
-				if (drPosting[TzPostingFilter.postingTypeFID].IntValue != 8)
+				if (TakesPartInBalancing(drPosting))
 				{
-					// Each row except the last adds its signed amount to totalAmount, debits as
-					// negative and credits as positive. The last row takes the absolute total and
-					// the opposite side, so the rows net to zero.
-					if (index < m_postings.Count)
-					{
-						if (isDebit)
-							totalAmount -= drPosting[TzPostingFilter.amount].DecimalValue;
-						else
-							totalAmount -= -drPosting[TzPostingFilter.amount].DecimalValue;
-						isDebit = posting.IsDebit;
-						drPosting[TzPostingFilter.fcAmount].Value = GetAmount(posting.FCAmount, executionDate, periodType, ref isDebit);
-					}
-					else
-					{
-						drPosting[TzPostingFilter.amount].Value = Math.Abs(totalAmount);
-						isDebit = totalAmount > 0;
-						drPosting[TzPostingFilter.isDebit].Value = isDebit;
-						drPosting[TzPostingFilter.fcAmount].Value = GetAmount(posting.FCAmount, executionDate, periodType, ref isDebit);
-					}
+					isDebit = posting.IsDebit;
+					drPosting[TzPostingFilter.fcAmount].Value = GetAmount(posting.FCAmount, executionDate, periodType, ref isDebit);
 					// The account is chosen from isDebit as the fcAmount call left it: debit goes
 					// to the accrual account, credit to the deferral account.
 					if (posting.AccountFID == -1)
@@ -164,52 +149,43 @@
 				}
 			}
 
-			// The second pass walks from the end. It collects the trailing type-8 rows and the
-			// last non-type-8 row into postings, in reverse order, and sums the signed amounts of
-			// the earlier non-type-8 rows.
-			totalAmount = 0;
-			bool isFisrt = true;
-			List<TzDataRow> postings = new List<TzDataRow>();
-			for (int i = m_postings.Count - 1; i >= 0; i--)
+			// The last row that is not of type 8 is the balancing row. Without one there is nothing
+			// to balance or to split, so every row keeps its own share.
+			int lastIndex = m_postings.Count - 1;
+			int balancingIndex = lastIndex;
+			while (balancingIndex >= 0 && !TakesPartInBalancing(dtPosting.Rows[balancingIndex]))
+				balancingIndex--;
+			if (balancingIndex < 0)
+				return dtPosting;
+
+			// Debits count as negative and credits as positive. The balancing row takes the
+			// absolute total and the opposite side, so the rows net to zero.
+			for (int i = 0; i < balancingIndex; i++)
 			{
 				TzDataRow dr = dtPosting.Rows[i];
-				if (isFisrt)
-					postings.Add(dr);
-				if (dr[TzPostingFilter.postingTypeFID].IntValue != 8)
+				if (TakesPartInBalancing(dr))
+					totalAmount += dr[TzPostingFilter.isDebit].BooleanValue ? -dr[TzPostingFilter.amount].DecimalValue : dr[TzPostingFilter.amount].DecimalValue;
+			}
+			TzDataRow drBalancing = dtPosting.Rows[balancingIndex];
+			drBalancing[TzPostingFilter.amount].Value = Math.Abs(totalAmount);
+			drBalancing[TzPostingFilter.isDebit].Value = totalAmount > 0;
+			// Its side is final only now, so its account is chosen again by the same rule.
+			if (m_postings[balancingIndex].AccountFID == -1)
+				drBalancing[TzPostingFilter.accountFID].Value = totalAmount > 0 ? AccrualAccountFID : DeferralAccountFID;
+
+			// The last trailing type-8 row takes what the other trailing rows leave of the
+			// balancing amount.
+			if (balancingIndex < lastIndex)
+			{
+				decimal remainder = Math.Abs(totalAmount);
+				for (int i = balancingIndex + 1; i < lastIndex; i++)
 				{
-					bool isDebit = dr[TzPostingFilter.isDebit].BooleanValue;
-					if (!isFisrt)
-					{
-						if (isDebit)
-							totalAmount -= dr[TzPostingFilter.amount].DecimalValue;
-						else
-							totalAmount -= -dr[TzPostingFilter.amount].DecimalValue;
-					}
-					isFisrt = false;
+					TzDataRow dr = dtPosting.Rows[i];
+					remainder -= dr[TzPostingFilter.amount].DecimalValue;
 				}
-			}
-			// The last non-type-8 row is reset to balance the earlier rows. The remainder is
-			// reduced by every collected type-8 row except postings[0], which is the table's last
-			// row.
-			decimal remainder = Math.Abs(totalAmount);
-			for (int i = 0; i < postings.Count; i++)
-			{
-				TzDataRow dr = postings[i];
-				if (dr[TzPostingFilter.postingTypeFID].IntValue == 8)
-				{
-					if (i > 0)
-						remainder -= dr[TzPostingFilter.amount].DecimalValue;
-				}
-				else
-				{
-					dr[TzPostingFilter.amount].Value = Math.Abs(totalAmount);
-					dr[TzPostingFilter.isDebit].Value = totalAmount > 0;
-				}
-			}
-			// With more than one collected row, postings[0] is a type-8 row and takes what
-			// remains.
-			if (postings.Count > 1)
-				postings[0][TzPostingFilter.amount].Value = Math.Abs(remainder);
+				TzDataRow drLast = dtPosting.Rows[lastIndex];
+				drLast[TzPostingFilter.amount].Value = Math.Abs(remainder);
+			}
 
 			return dtPosting;
 		}
@@ -223,6 +199,11 @@
 				return TzCommandError.RECURRENT_TRANSACTION_END_DATE;
 			else
 				return TzCommandError.OK;
+		}
+
+		static bool TakesPartInBalancing(TzDataRow drPosting)
+		{
+			return drPosting[TzPostingFilter.postingTypeFID].IntValue != NonBalancingPostingTypeFID;
 		}
 	}
 
